The message box can only show one message at a time. When a second caller asks for a box while one is already open, the open box's text is overwritten and its close callback is silently replaced, so the first caller's callback never runs. Other game code has no way to know this happened. I'd like an inspector option that holds such requests and shows them one after another as each box is closed, with every caller's close callback still firing. Existing behaviour must stay the default.

Today both show paths, `showMsgBox` and `showMsgBox_withCustomEvent`, start by assigning `generalMsgWidget_CallWhenClose` and writing the non-null title and message into the labels. They then activate `generalMsgWidget`. Neither path checks `isMsgBoxOn()` first. If the widget is already active, the labels are rewritten in place. Worse, the stored close callback is replaced, so whoever opened the first box loses their callback for good. The close handler clears the field and calls only whatever callback is stored at that moment, which is the second one.

This box is shared. It is probably reached from more than one place, since it serves both as a result-view box and as a game UI's main message box. A result screen that relies on `onClosed_ResultView` to move the game on could have that step swallowed if anything else pops a message while the result is up.

I want an opt-in queue. A public `queueWhileOpen` flag sits under its own inspector header and is false by default, so every existing scene and caller behaves exactly as now. When the flag is on and the box is already showing, a show request is stored rather than applied. Each stored request keeps its title, message, optional `callInside_` handler, close callback, and which of the two show methods it came from. A standard `Queue<T>` fits this, so `System.Collections.Generic` has to be imported.

I considered making queuing the unconditional behaviour. Some callers may well depend on the current replace-in-place semantics, though, for example to refresh a "loading" box with a final message. Keeping it behind a flag means nothing changes until someone turns it on for a given prefab. I also considered an extra parameter on the show methods. That would touch every call site and complicate the signatures that `showMsgBox( "...", "...", onClosed_ResultView )` uses. A per-component setting is the lighter choice.

The check lives in one private helper. It returns false when the flag is off or the box is not on, and otherwise enqueues and returns true. Both show methods call it first and return early when it reports a queued request, so the rest of their bodies stay as they are. The custom-event path must remember its `callInside_` delegate. A queued custom box still needs its handler to run, because that handler is the only thing that calls `showCloseButton`. Without it, a queued custom box would open with no way out.

Draining happens in `onClick_CloseMsgBox`, after the existing callback logic. The order matters. The widget is hidden first, then the current callback is cleared and invoked, and only then do I look at the queue. If that callback itself opens a new box, the widget is on again, and I leave the queue alone. The box the callback asked for is shown, and queued items wait for its close. If the widget is still off and something is pending, I dequeue one entry and feed it back through the matching public show method. The box is off at that point, so the helper does not re-queue it, and the normal delay for the close button applies.

One subtlety carries over from today's semantics. A null title or message means "keep the previous text". For a queued entry, that previous text is whatever the box shows when the entry is finally displayed, not what it showed when the request was made. That matches how a null already behaves, which is to reuse whatever is on the labels at display time, so I keep it.

Callers also get two small accessors on the queue. `pendingMsgBoxCount()` reports how many requests are waiting. `clearPendingMsgBoxes()` drops them, which is useful when a scene is being torn down or the game resets and stale messages should not reappear. Clearing does not touch the box currently showing or its callback. Those still follow the normal close flow.

Edge cases. If the flag is switched off while entries are waiting, they still drain on the following closes, because draining does not consult the flag. Only new requests stop being queued. That seems the least surprising outcome, since nothing is thrown away. `onClick_CloseMsgBox` is public and could probably be called from code while a delayed reveal of the close button is still pending. That timer behaviour is unchanged here, and the next box then starts with its button hidden and its own delay. The file header describes `showMsgBox` as always showing, so I extend it to mention the deferral when the option is on.

Consider an example. A box is open showing "Result" with callback A, and code calls `showMsgBox("Error", "Lost connection", cbB)`. Under the present lines, the labels immediately read "Error" and "Lost connection". The stored callback becomes cbB, and A never runs. With the new lines and `queueWhileOpen` left false, the outcome is identical. With it true, the result box stays as it is and `pendingMsgBoxCount()` returns 1. When the user closes it, A runs, then the "Error" box appears with its close button hidden for `activeBtnDelayTime` (2 seconds by default), and closing it runs cbB. Now take a queued `showMsgBox_withCustomEvent(null, "Saving…", h, cbC)`. When it comes up, the title keeps the previous box's text, the message becomes "Saving…", the button stays hidden, and `h` receives the component so it can reveal the button.

A test should pin down several things. With the flag off, a second show while open replaces text and callback exactly as before. With it on, callbacks fire in request order, each exactly once. A box opened from inside a close callback is shown before any queued entry. Queued custom-event entries still invoke their `callInside_` handler. `clearPendingMsgBoxes()` empties the count without closing the visible box.

@@ -2,8 +2,10 @@
  * Same flow as the popup base, bound to a general message box. showMsgBox stores a close callback
  * and writes only non-null title and message text, so a null keeps the previous text. It reveals
  * the close button after activeBtnDelayTime seconds, or at once when that is zero.
+ * With queueWhileOpen set, a request made while a box is on is held and shown after that box closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// NGUI_PopupMessage
@@ -21,6 +23,20 @@
 
 	public float activeBtnDelayTime = 2f;
 
+	//hold requests that arrive while a box is on, instead of replacing it
+	[Header ("QUEUE")]
+	public bool queueWhileOpen = false;
+
+	class PendingMsgBox {
+		public string title;
+		public string msg;
+		public System.Action<NGUI_PopupMessage> callInside;
+		public System.Action callWhenClose;
+		public bool customEvent;
+	}
+
+	Queue<PendingMsgBox> pendingMsgBoxes = new Queue<PendingMsgBox>();
+
 	//------------------------------------
 	void Start() {
 
@@ -30,7 +46,18 @@
 		return generalMsgWidget.gameObject.activeSelf;
 	}
 
+	public int pendingMsgBoxCount() {
+		return pendingMsgBoxes.Count;
+	}
+
+	public void clearPendingMsgBoxes() {
+		pendingMsgBoxes.Clear();
+	}
+
 	public void showMsgBox(string title_, string msg_, System.Action callWhenClose_) {
+		if (enqueueIfOpen (title_, msg_, null, callWhenClose_, false))
+			return;
+
 		generalMsgWidget_CallWhenClose = callWhenClose_;
 
 		if (null != title_)
@@ -54,6 +81,9 @@
 	}
 
 	public void showMsgBox_withCustomEvent(string title_, string msg_, System.Action<NGUI_PopupMessage> callInside_, System.Action callWhenClose_ ) {
+		if (enqueueIfOpen (title_, msg_, callInside_, callWhenClose_, true))
+			return;
+
 		generalMsgWidget_CallWhenClose = callWhenClose_;
 		
 		if (null != title_)
@@ -101,6 +131,30 @@
 			generalMsgWidget_CallWhenClose = null;
 			fn ();
 		}
+
+		// A box opened from inside the callback comes first; queued requests wait for its close.
+		if (!isMsgBoxOn () && pendingMsgBoxes.Count > 0) {
+			PendingMsgBox next = pendingMsgBoxes.Dequeue ();
+			if (next.customEvent)
+				showMsgBox_withCustomEvent (next.title, next.msg, next.callInside, next.callWhenClose);
+			else
+				showMsgBox (next.title, next.msg, next.callWhenClose);
+		}
+	}
+
+	//------------------------------------
+	bool enqueueIfOpen(string title_, string msg_, System.Action<NGUI_PopupMessage> callInside_, System.Action callWhenClose_, bool customEvent_) {
+		if (!queueWhileOpen || !isMsgBoxOn ())
+			return false;
+
+		PendingMsgBox p = new PendingMsgBox ();
+		p.title = title_;
+		p.msg = msg_;
+		p.callInside = callInside_;
+		p.callWhenClose = callWhenClose_;
+		p.customEvent = customEvent_;
+		pendingMsgBoxes.Enqueue (p);
+		return true;
 	}
 
 }
